The Winge enemy only ever flies at the player. Each time it rethinks, it aims at the player's offset plus some random jitter, whatever the distance. Up close it keeps charging straight through the player instead of holding a firing position, and there is no way to tune how near it should come. It should keep a band of distance that designers can adjust in the inspector. Outside the band it closes in as it does today. Too close, it backs away. Within the band it circles the player. Designers should also be able to see the band in the editor.

On every think, `Update` sets `MovePoint` to the vector from the enemy to the player plus an integer jitter of -10 to 10 on each axis. `EnemyMove` then blends the current velocity toward `MovePoint` by `Time.deltaTime/3`, normalizes the result and scales it by `EnemySpeed`. `MovePoint` is therefore always a heading "toward the player, roughly", and distance plays no part in it. When the enemy is two units from the player it aims at the player just as hard as when it is forty units away. The only distance check is the 30-unit limit on firing. The enemy has no notion of a comfortable range, so it overshoots, turns around slowly and charges again. This ram-and-swing pattern is what I want to replace.

The cause sits in the two lines that build `MovePoint.x` and `MovePoint.y`. I'll move the choice of heading into one private method that first measures the distance to the player and then picks one of three behaviours. If the distance is greater than `PreferredRangeMax`, it returns exactly what the code returns today, `toPlayer + jitter`. A far-away Winge behaves the same, and a designer who sets the band to zero gets the old enemy back. If the distance is less than `PreferredRangeMin`, it heads directly away from the player. Anywhere in between, it heads perpendicular to the line to the player, so the enemy circles while its turrets keep tracking through `TurretsRotation`.

I considered leaving `MovePoint` as a world position and steering at a point on a ring around the player. That would change what `EnemyMove` consumes, and the existing comment explicitly says `MovePoint` is a direction rather than a world position. Keeping it a direction means `EnemyMove` and its heading-bending comment stay correct as they are. The only new logic is how the direction is chosen.

Magnitude matters because `Vector2.Lerp` mixes the current velocity, whose length is about `EnemySpeed`, with `MovePoint`. A longer `MovePoint` pulls the heading around faster, and it also decides how much the ±10 jitter can bend the heading. For retreat and strafe I'll use a normalized direction scaled by `PreferredRangeMax`. That gives those two cases a constant weight of 20 with the defaults, so the jitter wobbles the heading without overriding it. Scaling the raw `toPlayer` would not work for retreat: at a distance of 3, a jitter of up to 10 per axis would often point the enemy back toward the player.

Strafing needs a side, or the enemy would flip between clockwise and counter-clockwise at random every four or five seconds and never actually orbit. I'll keep a private `StrafeSide` of ±1. It is randomised once in `Start`, so a group of Winges does not all circle the same way. On each strafe think it flips only with probability `StrafeFlipChance`, 0.25 by default, using `Random.value`. The perpendicular is `(-toPlayer.y, toPlayer.x)`, which is `toPlayer` rotated a quarter turn counter-clockwise. Multiplying it by `StrafeSide` picks the direction.

Here are two examples with the defaults of 10 and 20. The first has the player 15 units to the right, at `toPlayer = (15, 0)`. Today the heading is `(15 + jx, jy)`, straight at the player. With the change, 15 is neither above 20 nor below 10, so the perpendicular `(0, 15)` normalizes to `(0, 1)`, and the heading is `(jx, ±20 + jy)`, mostly up or down past the player. The second has the player 5 units to the right. Today the heading is `(5 + jx, jy)`, and a jitter of -10 can even send the enemy backward by chance. With the change it is `(-20 + jx, jy)`, firmly away from the player. At 25 units both the old and the new code give `(25 + jx, jy)`.

There are some edge cases. The comparisons are strict, so a distance of exactly 20 or exactly 10 falls into the strafe band. A distance of exactly zero makes `normalized` return the zero vector in both retreat and strafe. The heading is then just the jitter, which can itself be `(0, 0)`. That is the same "blend comes out as zero" case `EnemyMove` already describes, and the next think replaces it. If a designer sets `PreferredRangeMin` above `PreferredRangeMax`, the approach test runs first, so the enemy approaches beyond the max and retreats below it, and the band simply disappears. Nothing breaks, so I won't add validation. The jitter is drawn before any strafe-flip roll, so the x and y `Random.Range` calls happen in the same order as now.

The ammo reload and the two-second fire delay in the think block stay in place; only the two `MovePoint` lines and their comment move into the new method. The comment about the integer jitter, including the note that 11 is excluded, moves along with the code it describes. The file header currently says the enemy steers toward a randomized point near the player and says nothing about a distance band. It needs a sentence about the band, or it will be wrong. The firing range of 30 is independent of the band and stays untouched, and with the defaults the band lies well inside it.

To make the band tunable, I'll add an `OnDrawGizmosSelected` that draws two wire spheres around the enemy at the two radii. Designers can then see the band while placing or adjusting a Winge. This is editor-only, and `Gizmos` comes from UnityEngine, which the file already imports. The new fields are public floats with defaults, in keeping with `EnemySpeed` and `ThinkTimeMin`. Existing setup, which builds a Winge with a `Rigidbody2D` and three turret objects, keeps working without assigning anything new.

A test should place the player at fixed distances, force a think, and then check the sign of `MovePoint` along the line to the player. The test needs a jitter-proof margin: positive at 25 or more, and negative at 5 or less. At 15, the component along that line should stay within the jitter limit of 10, while the perpendicular component should be at least as large. The test should also confirm that `StrafeFlipChance` set to 0 keeps the side fixed across thinks.

@@ -2,8 +2,10 @@
  * Steers a Rigidbody2D enemy toward a randomized point near the player and fires timed volleys
  * from its turrets. Update does nothing but look for a "Player"-tagged object until one exists.
  * After that, every ThinkTimeMin to ThinkTimeMax seconds it picks a new MovePoint and reloads
- * three shots, the first of which can fire two seconds later. Every frame EnemyMove bends the
- * velocity toward MovePoint and TurretsRotation swings the turrets toward the player.
+ * three shots, the first of which can fire two seconds later. The new MovePoint closes in on
+ * the player beyond PreferredRangeMax, backs away inside PreferredRangeMin and circles the
+ * player in between. Every frame EnemyMove bends the velocity toward MovePoint and
+ * TurretsRotation swings the turrets toward the player.
  */
 using UnityEngine;
 
@@ -21,9 +23,15 @@
 	public float ThinkTimeMax = 5f;
 	private Vector2 Velocity;
 	private Vector2 MovePoint;
+	public float PreferredRangeMin = 10f;
+	public float PreferredRangeMax = 20f;
+	public float StrafeFlipChance = .25f;
+	private int StrafeSide = 1;
 		
 	void Start () 
 	{
+		// Each Winge starts circling in a random direction.
+		StrafeSide = Random.Range(0, 2) == 0 ? -1 : 1;
 		// With no "Player" object, Player stays null and Update looks for one.
 		if (GameObject.FindGameObjectWithTag("Player"))
 		{
@@ -42,11 +50,9 @@
 		if (Time.time >= ThinkTime)
 		{
 			ThinkTime = Time.time + Random.Range(ThinkTimeMin,ThinkTimeMax);
-			// MovePoint is the offset from this enemy to the player plus an integer jitter of -10
-			// to 10 on each axis (the int Random.Range excludes 11), and it is used as a
-			// direction, not a world position.
-			MovePoint.x = Player.transform.position.x - transform.position.x + Random.Range(-10,11);
-			MovePoint.y = Player.transform.position.y - transform.position.y + Random.Range(-10,11);
+			// MovePoint is used as a direction, not a world position, and depends on how far
+			// away the player is.
+			MovePoint = ChooseMovePoint();
 			FireAmmo = 3;
 			FireTimer = Time.time + 2;
 		}
@@ -63,6 +69,32 @@
 		TurretsRotation();
 	}
 	
+	private Vector2 ChooseMovePoint()
+	{
+		Vector2 toPlayer = Player.transform.position - transform.position;
+		float distance = toPlayer.magnitude;
+		// Integer jitter of -10 to 10 on each axis (the int Random.Range excludes 11).
+		Vector2 jitter = new Vector2(Random.Range(-10,11), Random.Range(-10,11));
+		if (distance > PreferredRangeMax)
+		{
+			// Too far: head for the offset to the player plus the jitter.
+			return toPlayer + jitter;
+		}
+		if (distance < PreferredRangeMin)
+		{
+			// Too close: head straight away from the player. At zero distance there is no
+			// away direction and only the jitter is left.
+			return -toPlayer.normalized * PreferredRangeMax + jitter;
+		}
+		// Inside the band: circle the player, usually keeping the same side between thinks.
+		if (Random.value < StrafeFlipChance)
+		{
+			StrafeSide = -StrafeSide;
+		}
+		Vector2 perpendicular = new Vector2(-toPlayer.y, toPlayer.x).normalized * StrafeSide;
+		return perpendicular * PreferredRangeMax + jitter;
+	}
+
 	private void EnemyMove()
 	{ 	
 		// Lerping by deltaTime/3 and then normalizing turns the heading gradually toward MovePoint
@@ -93,4 +125,13 @@
 		Instantiate(BulletSmall, Turrets[1].transform.position, Turrets[1].transform.rotation);
 		Instantiate(BulletSmall, Turrets[2].transform.position, Turrets[2].transform.rotation);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the distance band this enemy tries to keep from the player.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, PreferredRangeMin);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, PreferredRangeMax);
+	}
 }
